The login page masks password rows, but there is no way to see what has been typed. The user gets no confirmation field, and the page only checks that each row is filled in. A mistyped portal password therefore goes unnoticed until the automatic submission tries to log in.

Please add a "Show passwords" option beside the login rows so users can check their password before continuing. Offer it only when at least one password row is in use. Start each visit with passwords hidden. The value sent to the portal must stay exactly as it is today.

Today each row is a UserInfo pairing a label with a text box, and Reset fills rows from the top. For every input that needs the user, Reset calls ProtectText with whether the input type is "LoginPW". ProtectText sets the text box's PasswordChar to '*' or clears it to '\0'. Nothing else ever touches PasswordChar after that. Once a password row is masked, the only way to find a typo is to clear the box and type the whole thing again.

That matters more here than on an ordinary form. WizLeavingPage only rejects a row whose Value is String.Empty. For a LOGINPW input it stores GetInputValue(input, ui), which reverses the characters: "abc1" becomes "1cba". Nothing on the page repeats the value back to the user. A slip of one key is probably only discovered when the portal login fails later in the run. A way to reveal the masked text on demand is the smallest thing that closes that gap.

I considered a second "confirm password" row instead, but the page has exactly four rows and maxfields is 4. If Reset ever needs more rows than that, it logs, shows the generic error and stops. A confirmation row would use up one of those four rows, and some jurisdictions would hit that error when they do not today. A checkbox uses no row and needs no change to WizLeavingPage.

The awkward part is remembering which rows are password rows. ProtectText records that choice only in PasswordChar. Once a row is revealed, PasswordChar is '\0' for both a password row and a plain row, so the toggle cannot tell them apart. The designer also gives tbField2 and tbField4 a '*' from the start, before any input is known, so the initial PasswordChar says nothing either. I will make UserInfo keep its own protect flag. ProtectText sets the flag and then masks or unmasks exactly as it does now. A read-only Protected property exposes the flag. A new ShowText(bool) sets PasswordChar to '\0' or '*' only when the row is protected, so calling it on a plain row does nothing. I will extend the UserInfo summary comment to say this.

The control itself goes in InitializeComponent in the designer style: a field declaration, construction next to the other controls, and a property block. The block sets Location (394, 80), Size (100, 20), Text "Show passwords", TabIndex 27 and Visible false, and wires CheckedChanged to a handler. The control is also added to Controls next to rtbError. The text boxes end at x 178 + 208 = 386, so x 394 sits just right of the first row and stays inside the 500-wide page. Putting it under the rows would collide with rtbError at y 200. The linkLabel error path shows rtbError while keeping the other controls visible, so the two would overlap there.

The handler loops over the first fieldsUsed rows and calls ShowText with the box's Checked state. Unused rows are hidden anyway, and they get re-protected on the next Reset, so touching them is unnecessary.

Visibility needs care because of how the page toggles controls. ClearError starts by making every control in Controls visible, which would include the new checkbox. It then hides rows at index fieldsUsed and above, and finally hides rtbError. I will add a pass over the used rows after hiding the unused ones. If any used row is Protected, the box is shown; otherwise it is hidden. I will update the ClearError summary to mention this. Reset calls ClearError only after all rows are filled, so the flags are settled by then. WizLeavingPage also calls ClearError first, which simply recomputes the same answer. SetError with showControls false hides every control in Controls, so the box disappears with the rows when setup fails; nothing extra is needed there.

Each showing should start masked. WizSetupPage already resets NhInputValues, fieldsUsed and join before calling Reset. I will set the box's Checked to false there, after join.Clear and before Reset. That fires CheckedChanged if the box was ticked, but fieldsUsed is already 0, so the loop does nothing. Reset's ProtectText calls then re-mask the password rows anyway. A comment there will say why.

Reset is public, though, so it could in principle run while the box is ticked. In that case a freshly protected row would be masked while the box claims passwords are shown. To keep the row and the box in agreement, Reset will call ShowText with the current Checked state right after ProtectText on the same row. Through WizSetupPage this is a no-op because the box was just cleared.

Nothing about the stored values changes. Value reads tb.Text, which does not depend on PasswordChar. WizLeavingPage still stores the reversed string for LOGINPW rows and the plain text for others. The keys in NhInputValues and the entries in join are unchanged, as are the error texts and the emptiness check.

Take a jurisdiction whose inputs are a LoginID, a LoginPW and a FILE. Reset gives rows 1 and 2, with row 2 protected, and fieldsUsed is 2. Today the user types "abc1" into row 2 and sees "****". After the change the box is shown beside row 1. Ticking it shows "abc1" in row 2 and leaves row 1 alone. Leaving the page still stores "1cba" for the LoginPW input. Going Back and Next again clears the box and shows "****".

Now take a jurisdiction where the only input needing the user is a FEIN the extract lacked. Row 1 is used and not protected. Today the page shows just that row. After the change it is the same, because the used-row pass finds nothing Protected and ClearError hides the box. If ProtectText's exact comparison with "LoginPW" misses an input typed differently in case, that row is not protected today and would not offer the box either. That is consistent with current behaviour, and I am leaving it alone.

A test should cover several cases. A page with a LoginPW input shows the box, and one with none hides it. Toggling the box flips PasswordChar on the protected row only. The value stored in NhInputValues for LOGINPW is still the reversed text whether or not the box is ticked. Re-entering the page leaves the box unchecked and the row masked. After a setup failure, the box is hidden along with everything else.

Callers only construct the page with new LoginInformation() and check the page name. Neither changes, and no public member is renamed or removed. Only the page's visible controls grow by one.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.TextBox tbField2;
 		private System.Windows.Forms.TextBox tbField1;
 		private System.Windows.Forms.RichTextBox rtbError;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.ComponentModel.IContainer components;
 
 		private Syvetix.InternetFilers.com.syvetix.www.GSService gs;
@@ -108,6 +109,7 @@
 			this.tbField2 = new System.Windows.Forms.TextBox();
 			this.tbField1 = new System.Windows.Forms.TextBox();
 			this.rtbError = new System.Windows.Forms.RichTextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// llbInstructions
@@ -189,6 +191,16 @@
 			this.tbField1.Size = new System.Drawing.Size(208, 20);
 			this.tbField1.TabIndex = 18;
 			this.tbField1.Text = "";
+			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(394, 80);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(100, 20);
+			this.cbShowPassword.TabIndex = 27;
+			this.cbShowPassword.Text = "Show passwords";
+			this.cbShowPassword.Visible = false;
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
 			// 
 			// rtbError
 			// 
@@ -216,6 +228,7 @@
 			this.Controls.Add(this.tbField2);
 			this.Controls.Add(this.tbField1);
 			this.Controls.Add(this.rtbError);
+			this.Controls.Add(this.cbShowPassword);
 			this.Name = "LoginInformation";
 			this.Size = new System.Drawing.Size(500, 375);
 			this.StateName = "SubmitterWizardState";
@@ -230,16 +243,19 @@
 
 		/// <summary>
 		/// Lets a label and its text box be shown, hidden and read as one row; Visible reads only
-		/// the label.
+		/// the label. A row marked by ProtectText remembers it is a password row, so ShowText can
+		/// unmask and mask it again without touching plain rows.
 		/// </summary>
 		private class UserInfo
 		{
 			private Label lb;
 			private TextBox tb;
+			private bool protect;
 			public UserInfo(Label label,TextBox textbox)
 			{
 				lb=label;
 				tb=textbox;
+				protect=false;
 			}
 			public bool Visible
 			{
@@ -255,8 +271,13 @@
 			{
 				get{return tb.Text;}
 			}
+			public bool Protected
+			{
+				get{return protect;}
+			}
 			public void ProtectText(bool yn)
 			{
+				protect=yn;
 				if(yn==true)
 				{
 					tb.PasswordChar='*';
@@ -264,6 +285,19 @@
 				else
 				{
 					tb.PasswordChar='\0';
+				}
+			}
+			public void ShowText(bool show)
+			{
+				if(!protect)
+					return;    //plain rows are never masked
+				if(show==true)
+				{
+					tb.PasswordChar='\0';
+				}
+				else
+				{
+					tb.PasswordChar='*';
 				}
 			}
 		}
@@ -306,6 +340,9 @@
 			// Reset adds rows to join with Hashtable.Add, which throws on a key already present,
 			// so old entries must go first.
 			join.Clear();
+			// Each showing starts with passwords masked, so text revealed on an earlier showing is
+			// hidden again until the user asks.
+			cbShowPassword.Checked=false;
 			Reset();
 		}
 
@@ -380,6 +417,8 @@
 							join.Add(fields[fieldsUsed],urls[i].inputs[j]);
 
 							((UserInfo)fields[fieldsUsed]).ProtectText(urls[i].inputs[j].inputType=="LoginPW");
+							// Keeps a new password row in step with the show-passwords box.
+							((UserInfo)fields[fieldsUsed]).ShowText(cbShowPassword.Checked);
 							((UserInfo)fields[fieldsUsed++]).Visible=true;
 						}
 						else
@@ -592,7 +631,8 @@
 
 		/// <summary>
 		/// Shows all controls, then hides rows past fieldsUsed and the error box, which the first
-		/// loop had shown; Next is not enabled here.
+		/// loop had shown, and the show-passwords box unless a used row is a password row; Next is
+		/// not enabled here.
 		/// </summary>
 		private void ClearError()
 		{
@@ -607,7 +647,30 @@
 				((UserInfo)fields[i]).Visible=false;
 			}
 
+			//only offer to show passwords when a used row masks its text
+			bool anyProtected=false;
+			for (int i = 0; i<fieldsUsed; i++)
+			{
+				if(((UserInfo)fields[i]).Protected)
+				{
+					anyProtected=true;
+				}
+			}
+			cbShowPassword.Visible=anyProtected;
+
 			rtbError.Visible=false;		//turn error message off
+		}
+
+		/// <summary>
+		/// Unmasks or masks the used password rows; the values read by WizLeavingPage are the same
+		/// either way.
+		/// </summary>
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<fieldsUsed;i++)
+			{
+				((UserInfo)fields[i]).ShowText(cbShowPassword.Checked);
+			}
 		}
 
 		/// <summary>
